The search over the contract types only finds an entry when an umlaut or ß is typed exactly as it appears in the label. With a label such as "Gebäudeversicherung", typing "gebaeude" or "gebaude" hides the entry, although both are common on keyboards without German keys. Since picking an entry is how a contract gets created, a hidden entry looks like an unsupported one. The search should accept the written-out spelling and the bare vowel as well as the umlaut, and "ss" for ß. Everything that is found today must still be found, and every search word must still match.

CheckFilter joins Bezeichnung and Gruppe with a space, lowercases the result and demands that every non-empty search word occur in it. The comparison is a plain Contains, so it works character by character. An "ä" in the label is only ever equal to an "ä" in the word. German insurance vocabulary is full of umlauts, and the labels are meant for reading, so the user has to reproduce the spelling precisely to get a hit.

Take an entry whose Bezeichnung is "Gebäudeversicherung" and whose Gruppe is "Sachversicherungen". The text searched today is "gebäudeversicherung sachversicherungen". The word "gebäude" is found, while "gebaeude" and "gebaude" both make the method return false. The user gets no hint that spelling is the cause. The entry simply fails the filter, and since the selected entry decides which kind of contract is created, that matters more here than in a purely informational list.

There are two habits to support, and they need different forms of the label. People who know the convention write "ae", "oe", "ue" and "ss". People in a hurry leave the dots off and write "a", "o", "u". One rewritten text cannot serve both, because "gebaeudeversicherung" does not contain "gebaude". So I derive two texts from the lowercased label, one written out and one reduced to the base letters, and accept a word that fits either. For ß both forms use "ss", because a single "s" is not a usual replacement.

The search word needs treatment too, but not symmetrically. For the written-out comparison I convert the word in the same way, so "gebäude" becomes "gebaeude" and still meets the converted label. For the base-letter comparison I leave the word as typed. If I reduced it as well, typing "ä" would turn into "a" and match practically every label, and someone who takes the trouble to type an umlaut would get a vaguer result than today. With the word left alone, "ä" is only compared as "ae".

Nothing that matches now can be lost. The written-out form replaces each character independently of its neighbours, so if the lowercased label contains a word, the converted label contains the converted word. That is why a third comparison against the untouched text is unnecessary. Empty words keep passing because the length check stays in front, and the lowercasing stays where it is, so callers still hand in lowercase words as the comment asks. The signature does not change either.

For the example entry, the new texts are "gebaeudeversicherung sachversicherungen" and "gebaudeversicherung sachversicherungen". "gebaeude" is found in the first, "gebaude" in the second, and "gebäude" in the first after conversion. The pair "gebaude" and "sach" passes as well, since each word is judged on its own, whereas "gebaude" and "leben" still fails on the second word.

A few extra hits come with this. The fragment "eude" now matches the example, because it occurs in "gebaeude", although it does not occur in "gebäude". For a filter that narrows a short selection I consider that harmless; hiding the right entry is the worse mistake. In the other direction, a single word that mixes the habits, such as one umlaut written out and another without dots, is still not found. Covering that would mean trying combinations per letter, which is more machinery than the benefit justifies. Labels without umlauts or ß give the same result as before for words that contain none either.

I considered stripping diacritics through Unicode normalisation instead. It would yield only the base letters, leave ß alone and do nothing for "ae", so the explicit rules would be needed anyway. Normalising can also throw on malformed input, which is an unpleasant property for something fed from a search box. Two small static tables keyed by character state the German rules openly, and one helper can apply either of them in a single pass. The tables hold lowercase letters only, which is enough because both sides are lowercase at that point.

The comment on CheckFilter has to mention the accepted spellings, since "must occur in" alone would no longer be the whole truth. A test should pin down the three spellings of "gebäude", a label with ß found through "ss", the lone "ä" not matching a label that has only a plain "a", empty words passing, and two words of which one is absent being rejected. It can set Bezeichnung and Gruppe directly, so it does not depend on the texts the converters deliver.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Finanzplaner
 {
@@ -9,6 +11,28 @@
     /// </summary>
     public sealed class VersicherungArtEintrag
     {
+        /// <summary>
+        /// Ausgeschriebene Umlaute und ß für die Suche: "gebäude" wird zu "gebaeude".
+        /// </summary>
+        private static readonly Dictionary<char, string> Umschrift = new Dictionary<char, string>
+        {
+            { 'ä', "ae" },
+            { 'ö', "oe" },
+            { 'ü', "ue" },
+            { 'ß', "ss" }
+        };
+
+        /// <summary>
+        /// Umlaute ohne Punkte für die Suche: "gebäude" wird zu "gebaude".
+        /// </summary>
+        private static readonly Dictionary<char, string> Grundbuchstaben = new Dictionary<char, string>
+        {
+            { 'ä', "a" },
+            { 'ö', "o" },
+            { 'ü', "u" },
+            { 'ß', "ss" }
+        };
+
         public VersicherungArtEintrag()
         {
             Versicherungssparte = eVersicherungssparte.Undefiniert;
@@ -46,19 +70,44 @@
 
         /// <summary>
         /// Jedes (kleingeschriebene) Suchwort muss in Bezeichnung oder Gruppe vorkommen; leere
-        /// Wörter passen immer.
+        /// Wörter passen immer. Umlaute dürfen auch ausgeschrieben ("ae") oder ohne Punkte ("a")
+        /// eingegeben werden, ß auch als "ss".
         /// </summary>
         public bool CheckFilter(string[] woerter)
         {
             string text = (Bezeichnung + " " + Gruppe).ToLower();
+            string ausgeschrieben = Ersetze(text, Umschrift);
+            string ohnePunkte = Ersetze(text, Grundbuchstaben);
             foreach (string wort in woerter)
             {
-                if (wort.Length > 0 && !text.Contains(wort))
+                // Das Wort selbst behält seine Umlaute beim Vergleich ohne Punkte, sonst würde
+                // ein eingegebenes "ä" jedes "a" finden.
+                if (wort.Length > 0
+                    && !ausgeschrieben.Contains(Ersetze(wort, Umschrift))
+                    && !ohnePunkte.Contains(wort))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static string Ersetze(string text, Dictionary<char, string> ersetzungen)
+        {
+            var ergebnis = new StringBuilder(text.Length);
+            foreach (char zeichen in text)
+            {
+                string ersatz;
+                if (ersetzungen.TryGetValue(zeichen, out ersatz))
+                {
+                    ergebnis.Append(ersatz);
+                }
+                else
+                {
+                    ergebnis.Append(zeichen);
+                }
+            }
+            return ergebnis.ToString();
         }
 
         public VersicherungArtEintrag DeepCopy()
